The upgrade window tests barely cover repeated presses of a button that has to refuse. When copies run short, only the level and the coins are checked, so a refusal that eats a copy passes unnoticed. Nothing presses the button again after a successful upgrade either. Please make the tests prove that refused presses, however many, cost nothing and count as no upgrade.

The upgrade button is what a player hammers in this window, so the refusing path should do no work at all. The tests pin that only in part. With 99 coins, the level, the two copies and the coins are all checked. Once the copies are set to 1 and the coins raised to 1099, the checks cover the level and the coins but never read the copies again. The successful case ends by reading the saved upgrade count as 1 and presses nothing afterwards.

Take a refusal that wrongly removes one copy when copies are short. Today the second half of the refusal test still sees level 1 and 1099 coins and passes, although the copies have gone from 1 to 0. With the new lines the copies are compared with 1 and the test fails. Or take a handler that raises the saved statistic before it decides to refuse. Today the count is read once as 1 and the test is done. With three more presses and a second read, the count would be 4 against an expected 1.

I want the same proof in three states: too few coins, too few copies, and nothing left after an upgrade. Copying the assertions into each place would invite the very omission that exists now, so I put them in a small helper, AssertClicksRefused. It notes the level, copies, coins and quality, presses three times, and compares after every press. Checking inside the loop matters, because a fault that shows only on the second press is then reported where it happens. The card data is looked up afresh for each comparison instead of being held in a variable, so the test does not depend on the cache keeping one instance.

The helper compares against the state it finds, so alone it would accept a state that was already wrong. For that reason the existing checks with fixed numbers stay ahead of it, and the copies get a fixed check of 1 in the second refusal. In the upgrade test the extra presses come after the saved files have been read. Placing them earlier would let a late press hide a file that the upgrade itself failed to write. The statistic is then read again through a new storage object, as the existing check does.

Invoking onClick directly probably bypasses the button's interactable flag, and that suits the purpose: the handler itself has to refuse, not just the greyed-out button. I assume that a level 2 card with no copies is always refused, which follows from any upgrade needing at least one copy but should be confirmed when the tests run. I leave the window texts and the hint out of the helper, since what they should show after a refusal is a separate question. No production behaviour changes here.

@@ -131,6 +131,31 @@
             Assert.Equal(50, new JSDataStorage<Assets.Scripts.Core.Dough.CurrencySO>("currency", "penize").Data.Get(Assets.Scripts.Core.Dough.CurrencyUtils.IDToSaveID(CurrencyID.Coins)));
             Assert.True(new JSDataStorage<HintsSO>("hndt", "napovedy").Data.CardUpgradeBought);
             Assert.Equal(1, new JSDataStorage<StatsSO>("stdt", "statistiky").Data.CardUpgraded);
+
+            // With 0 copies left, further clicks are refused and are not counted as upgrades. They
+            // come after the saved files were read, so they cannot stand in for the upgrade's save.
+            AssertClicksRefused(window);
+            Assert.Equal(1, new JSDataStorage<StatsSO>("stdt", "statistiky").Data.CardUpgraded);
+        }
+
+        // Clicks the upgrade button several times and checks after each click that Welder and the
+        // coins are as they were before the first one.
+        private static void AssertClicksRefused(UpgradeCardController window)
+        {
+            var level = CardData.GetCachedCardData(CardID.Welder).Level;
+            var copies = CardData.GetCachedCardData(CardID.Welder).NumOfCardsOwned;
+            var quality = Card.GetCachedCard(CardID.Welder).GetQuality();
+            var coins = Wallet.Instance.GetCurrency(CurrencyID.Coins);
+
+            for (var click = 0; click < 3; click++)
+            {
+                window.Upgradebutton.onClick.Invoke();
+
+                Assert.Equal(level, CardData.GetCachedCardData(CardID.Welder).Level);
+                Assert.Equal(copies, CardData.GetCachedCardData(CardID.Welder).NumOfCardsOwned);
+                Assert.Equal(quality, Card.GetCachedCard(CardID.Welder).GetQuality());
+                Assert.Equal(coins, Wallet.Instance.GetCurrency(CurrencyID.Coins));
+            }
         }
 
         [Fact]
@@ -150,15 +175,18 @@
             Assert.Equal(1, CardData.GetCachedCardData(CardID.Welder).Level);
             Assert.Equal(2, CardData.GetCachedCardData(CardID.Welder).NumOfCardsOwned);
             Assert.Equal(99, Wallet.Instance.GetCurrency(CurrencyID.Coins));
+            AssertClicksRefused(window);
 
             // Setting copies below the two needed, with coins to spare, checks the second
-            // condition alone: 1099 coins stay untouched.
+            // condition alone: the one copy and the 1099 coins stay untouched.
             CardData.GetCachedCardData(CardID.Welder).NumOfCardsOwned = 1;
             Wallet.Instance.AddCurrencyLocal(CurrencyID.Coins, 1000);
             window.Upgradebutton.onClick.Invoke();
 
             Assert.Equal(1, CardData.GetCachedCardData(CardID.Welder).Level);
+            Assert.Equal(1, CardData.GetCachedCardData(CardID.Welder).NumOfCardsOwned);
             Assert.Equal(1099, Wallet.Instance.GetCurrency(CurrencyID.Coins));
+            AssertClicksRefused(window);
         }
 
         [Fact]
